The service settings object can carry a service's status and an "installed" flag, but both are only values that someone has to type in. Nothing asks Windows about the named service, so a freshly loaded setting says "not installed" even when the service exists, and its status means nothing. I want the setting to be able to update both values from the local service control manager on request, using its own service name. Callers should be able to tell whether the service was found, and the usual change notifications should fire so bound views update.

Right now `ServiceSetting` is a plain holder. `Status` is a `ServiceControllerStatus` field behind a setter, and `IsInstalled` is a bool behind a setter. Each setter compares the new value with the stored one and calls `NotifyPropertyChanged` only when they differ. The comments on both properties say so directly: the status is only a stored value and nothing queries the service, and the installed flag is set by callers with nothing checking it. The file already imports `System.ServiceProcess`, but it uses it only for the enum types, never for `ServiceController` itself.

The gap is that the only source of truth for these two values lives outside the object. Every caller that wants an accurate picture has to write its own lookup and copy the results across. On a fresh instance `_Status` holds the enum's zero value. That is not even one of the named `ServiceControllerStatus` members, and `_Installed` is false. So until someone assigns them, the object reports a non-status and "not installed" for any name. The class already knows the service's name, so it is the natural place to do the lookup.

I plan to add one public method, `ReadServiceState`, in its own region after the properties. It reads the current state for `_Name` from the local machine, assigns the results through the existing `Status` and `IsInstalled` setters, and returns whether the service was found. Going through the setters rather than the fields means the existing change-only notification logic applies unchanged. A refresh that finds nothing new raises nothing. A refresh that flips the flag raises exactly what a caller assignment would have raised. Those setters pass `MethodInfo.GetCurrentMethod().Name`, so the notification names are "set_Status" and "set_IsInstalled", the same as today. I am not touching that convention here.

One alternative the code suggests is to make the getters themselves query the service. I am rejecting that. A getter that hits the service control manager on every read would be slow for data binding, and it could throw from inside a property read. It would also make the setters meaningless, since an assigned value would be overwritten on the next read. It would change what every current reader of `Status` and `IsInstalled` gets. An explicit method keeps the properties plain and leaves the timing of the lookup with the caller.

A second alternative is to construct `ServiceController` from `_Name` and read its `Status`, catching the exception for a missing service. As far as I know, that constructor also accepts a display name. The `Name` property is documented as the service name to be installed, and resolving it against display names could land on a different service. So I list the services with `ServiceController.GetServices()` and match `ServiceName` only. The match uses `StringComparison.OrdinalIgnoreCase`, because the service control manager treats service names without regard to case. That keeps "spooler" and "Spooler" the same service. The matching sits in a small private static helper, `FindService`, which returns the first match or null.

Every `ServiceController` in the returned array is a disposable component, so the lookup runs in a try/finally that disposes all of them, including the one that was matched. The values I need are copied into locals before that happens, so nothing reads a disposed controller.

There is a race between listing and querying. The service can be deleted after `GetServices` returns and before I read its status. I call `Refresh()` on the matched controller, then read `Status`. If that throws `InvalidOperationException`, which is how the status query reports a service that no longer exists, I treat it as not installed. That catch needs `System` imported, and the `StringComparison` enum needs it too, so `using System;` joins the usings. Other failures are left to propagate. The main one is probably a `Win32Exception` from `GetServices` when the caller may not open the service control manager. Swallowing it would turn "I could not look" into "not installed", and those mean different things to a caller deciding whether to install.

When the service is not found, `IsInstalled` becomes false and `Status` keeps whatever it held. I thought about forcing `Status` to `Stopped`, but that would invent a state for a service that does not exist. The return value and the flag already tell the caller that the status describes nothing current. The summary comment states this explicitly. An empty or null `_Name` short-circuits to the same not-installed outcome without touching the service control manager at all, since there is nothing to look up.

When the service is found, `Status` is assigned first and `IsInstalled` second. A listener reacting to the flag turning true therefore already sees the fresh status. Both go through the setters, so either notification is skipped if its value did not change.

Take a concrete case. Name is "Spooler", the print spooler is installed and running, and the object is fresh. Under the present lines, `Status` reads as the zero enum value, `IsInstalled` reads false, and nothing can change that except an outside assignment. With the new method, `ReadServiceState()` returns true, `Status` becomes `Running` with a "set_Status" notification, and `IsInstalled` becomes true with a "set_IsInstalled" notification. Calling it again straight away returns true and raises nothing, because both values already match. Now take Name "NoSuchSvc" on a fresh object. The method returns false. `IsInstalled` is already false, so no notification fires, and `Status` stays at the zero value.

Beyond the method itself, three comments become false and need mending. The header comment should mention that the status and flag can be filled from the local service control manager. The `Status` summary should say the value is stored, settable by callers, and filled by `ReadServiceState`. The comment inside the `IsInstalled` setter should drop the claim that nothing checks the installation. Nothing else moves: no property signature, no field, no setter logic, and no notification name. `AbstractConfigSection` probably persists these properties, and its stored format is untouched because no new state is added.

For tests, I would pin down the cases that do not depend on the machine. An empty `Name` returns false, leaves `Status` alone, and sets `IsInstalled` false. A `Name` built from a fresh GUID returns false with `Status` unchanged, and it raises no notification when `IsInstalled` was already false. When a test first sets `IsInstalled` true, the call raises "set_IsInstalled" once. A Windows-only test could use a service that is always present, check that the result is true, and check that `Status` is one of the defined enum members. Running it twice should show the second call raising no notifications. A mixed-case spelling of the same service name should also be found.

@@ -1,9 +1,11 @@
 /*
  * Holds a Windows service's name, description, run-as account, permission list, status and
  * installed flag in plain fields, and each setter raises NotifyPropertyChanged only when the value
- * differs.
+ * differs. ReadServiceState fills the status and installed flag from the local service control
+ * manager.
  */
 using JalriNia.Utility.Configuration;
+using System;
 using System.ServiceProcess;
 using System.Collections.Generic;
 using System.Reflection;
@@ -92,7 +94,8 @@
         }
 
         /// <summary>
-        /// The status is only a stored value; nothing here queries the service.
+        /// The last known status. It is a stored value that callers may set; ReadServiceState
+        /// fills it from the installed service.
         /// </summary>
         public ServiceControllerStatus Status
         {
@@ -112,8 +115,8 @@
             get { return _Installed; }
             set
             {
-                // The flag is set by callers, and nothing here checks whether the service is
-                // installed.
+                // The flag may be set by callers; ReadServiceState sets it from the service
+                // control manager.
                 if (value != this._Installed)
                 {
                     _Installed = value;
@@ -122,5 +125,75 @@
             }
         }
         #endregion
+
+        #region Service state
+        /// <summary>
+        /// Looks up the service named by Name in the local service control manager and stores
+        /// what it finds: when the service exists, Status takes its current status and
+        /// IsInstalled becomes true; otherwise IsInstalled becomes false and Status is left as
+        /// it was. The values are assigned through the properties, so the usual change
+        /// notifications are raised.
+        /// </summary>
+        /// <returns>True when the service is installed</returns>
+        public bool ReadServiceState()
+        {
+            if (string.IsNullOrEmpty(_Name))
+            {
+                this.IsInstalled = false;
+                return false;
+            }
+
+            ServiceController[] services = ServiceController.GetServices();
+            try
+            {
+                ServiceController found = FindService(services, _Name);
+                if (found == null)
+                {
+                    this.IsInstalled = false;
+                    return false;
+                }
+
+                ServiceControllerStatus current;
+                try
+                {
+                    found.Refresh();
+                    current = found.Status;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The service was removed between the listing and the status query.
+                    this.IsInstalled = false;
+                    return false;
+                }
+
+                this.Status = current;
+                this.IsInstalled = true;
+                return true;
+            }
+            finally
+            {
+                foreach (ServiceController service in services)
+                {
+                    service.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches on the service name only, not the display name. Service names are not case
+        /// sensitive to the service control manager, so neither is this lookup.
+        /// </summary>
+        private static ServiceController FindService(ServiceController[] services, string name)
+        {
+            foreach (ServiceController service in services)
+            {
+                if (string.Equals(service.ServiceName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return service;
+                }
+            }
+            return null;
+        }
+        #endregion
     }
 }
